Setting AllowRefreshes to false on the template data grid only half works. Every value change reported in that stretch still makes the grid parent synchronise at once, and any repaint asked for is forgotten, so the grid can stay stale after the flag goes back to true unless the caller triggers another refresh.

While refreshes are off, both the parent synchronisation and the repaint should wait, then happen once when refreshes are allowed again, and only if something was held back. DataGridDataChanged must still be raised for each change. Dropping the edited instances should also drop a waiting parent synchronisation.

AllowRefreshes is a plain auto-property whose comment says it is false while a menu entry changes several values, so that the grid is not refreshed for each. The only thing that honours it in this code is RefreshData, which calls Invalidate when the flag is true and otherwise does nothing at all. It leaves no record that somebody asked, so a request made during the pause is simply lost.

InstanceDataChanged shows the other half of the problem. It raises DataGridDataChanged, then calls SyncyPropertyGridData on the grid parent, then calls RefreshData. Only the last step respects the flag. The parent is therefore synchronised for every single value in a batch, which is the kind of repeated work the flag is there to avoid, while the grid itself skips its repaint and never makes up for it.

Take five values reported through InstanceDataChanged with AllowRefreshes set to false. Today that gives five events, five parent synchronisations and no Invalidate, and setting the flag back to true adds nothing. With the change, the same five calls give five events and neither of the other two; setting the flag to true then gives one synchronisation followed by one Invalidate. If nothing is reported between false and true, both versions do nothing on the way back.

I know of one caller that follows this pattern: the detail symbol menu entry sets the flag to false, later sets it to true, and then calls InstanceDataChanged itself with a null sender. That final call keeps working as it does now, since refreshes are allowed by then and all three steps run immediately. If changes were also reported during the pause, the parent synchronises once on resuming and once for the final call, and the grid is invalidated twice. Windows Forms normally folds neighbouring invalidations into one paint, so I accept that in return for not depending on every caller remembering the extra call.

I remember the held work in two booleans rather than a count or a list of arguments. Neither SyncyPropertyGridData nor Invalidate takes anything about the individual change, so once is as good as five times. Two flags are needed instead of one because RefreshData is public and can be called on its own; a bare repaint request must not turn into a parent synchronisation when the pause ends. Each flag is written by the method that does the corresponding work, so it becomes true when the work is held back and false when the work goes ahead.

I leave the event out of the waiting. It carries ECPropertyValueChangedEventArgs, so each raise describes a particular change, and collapsing them would lose information that a subscriber may rely on. The detail symbol list view does subscribe to it. An alternative would be a separate begin and end pair for batches, but the property already expresses that idea and callers already use it, so giving its setter the catching-up duty fixes them without asking them to change.

Order matters when catching up. InstanceDataChanged synchronises the parent before refreshing, and the setter keeps that sequence. The parent could conceivably switch refreshes off again from inside its synchronisation; in that case the following RefreshData sees the current flag and marks the repaint as waiting once more instead of losing it. The starting value of true moves to the backing field, so construction does not run through the new setter logic, and a new grid still allows refreshes from the outset.

ClearECInstanceChangeProcessing promises to drop the instances without telling the owner. If a synchronisation were still waiting at that moment, resuming would contact the parent about instances that are gone, which breaks that promise, so clearing has to cancel it. I keep a waiting repaint, because it tells nobody anything and only redraws the control. One consequence deserves attention: a caller that sets the flag to false and never restores it now also stops parent synchronisation, where before it only stopped repaints. It still has to be checked that menu entries restore the flag when they fail halfway.

A test should use a fake grid parent that counts calls and check that several changes during a pause raise the event each time, leave the count at zero, and bring it to exactly one on resuming. It should also pin that setting the flag to true a second time adds nothing, that a lone RefreshData during a pause never reaches the parent, that clearing during a pause keeps the count at zero after resuming, and that with refreshes allowed each change still synchronises immediately. A null grid parent should pass through the same sequence without an exception.

@@ -18,6 +18,9 @@
         private IPropertyGridParent         m_gridParent;
         private ECMenuProviderList          m_menuProviders;
         private string                      m_stateName;
+        private bool                        m_allowRefreshes = true;
+        private bool                        m_refreshOwed;
+        private bool                        m_syncOwed;
 
         public event TemplateDataGridDataChangedEventHandler DataGridDataChanged;
 
@@ -27,7 +30,6 @@
             Name            = name;
             m_stateName     = stateName;
             m_gridParent    = gridParent;
-            AllowRefreshes  = true;
         }
 
         /// <summary>The instance lists being edited, one per selected node.</summary>
@@ -36,8 +38,24 @@
         /// <summary>The data tree nodes whose instances are edited.</summary>
         public List<ECXDataTreeNode> SelectedDataTreeNodes { get { return m_selectedDataTreeNodes; } }
 
-        /// <summary>False while a menu entry changes several values, so the grid is not refreshed for each.</summary>
-        public bool AllowRefreshes { get; set; }
+        /// <summary>
+        /// False while a menu entry changes several values, so the grid is not refreshed and its parent is not
+        /// synchronised for each. What was held back is done once when this is set to true again.
+        /// </summary>
+        public bool AllowRefreshes
+        {
+            get { return m_allowRefreshes; }
+            set
+            {
+                m_allowRefreshes = value;
+
+                // Same order as for a single change: first the parent, then the grid.
+                if (value && m_syncOwed)
+                    SyncGridParent ();
+                if (value && m_refreshOwed)
+                    RefreshData ();
+            }
+        }
 
         public bool IgnoreShowNullsCustomAttribute { get; set; }
 
@@ -47,25 +65,41 @@
             RefreshData ();
         }
 
+        /// <summary>Repaints the grid, or remembers to do so once refreshes are allowed again.</summary>
         public void RefreshData ()
         {
-            if (AllowRefreshes)
+            m_refreshOwed = !m_allowRefreshes;
+            if (m_allowRefreshes)
                 Invalidate ();
         }
 
-        /// <summary>A value of an edited instance changed: tell the owner and refresh.</summary>
+        /// <summary>Synchronises the grid parent, or remembers to do so once refreshes are allowed again.</summary>
+        private void SyncGridParent ()
+        {
+            m_syncOwed = !m_allowRefreshes;
+            if (m_allowRefreshes && null != m_gridParent)
+                m_gridParent.SyncyPropertyGridData ();
+        }
+
+        /// <summary>
+        /// A value of an edited instance changed: tell the owner and refresh. The event is raised for every change;
+        /// the parent synchronisation and the refresh wait while AllowRefreshes is false.
+        /// </summary>
         public void InstanceDataChanged (object sender, ECPropertyValueChangedEventArgs args)
         {
             if (null != DataGridDataChanged)
                 DataGridDataChanged (this, args);
-            if (null != m_gridParent)
-                m_gridParent.SyncyPropertyGridData ();
+            SyncGridParent ();
             RefreshData ();
         }
 
-        /// <summary>Drops the instances being edited, without telling the owner.</summary>
+        /// <summary>
+        /// Drops the instances being edited, without telling the owner. A parent synchronisation that is still
+        /// held back is dropped with them.
+        /// </summary>
         public void ClearECInstanceChangeProcessing ()
         {
+            m_syncOwed = false;
             m_instanceListSet = null;
             m_selectedDataTreeNodes.Clear ();
         }
